A subassembly's points, links and shapes are kept only as lists of comma-joined code strings. Code that wants to know whether a subassembly uses a given code has to split and compare those strings itself. The quick shortcut of searching the joined text gives false hits: asking for "Lane" matches an item coded "LaneOutside". I want a simple way to ask a subassembly whether its points, links, shapes, or any of them carry a given code. The match should be on whole codes, ignore case and stray spaces, and treat a missing or blank code as no match.

Today the class holds three lists of strings: m_points, m_links and m_shapes. The class summary says each entry is the comma-joined codes the report gives for one item. The setters store the list and, when it is not empty, hand it to setXmlElements so each entry lands in the XML as a "Codes" attribute. The getters return the raw lists. Nothing in the class understands what an entry means beyond being a string.

That leaves every consumer to work out code membership alone. The report matches subassemblies to assemblies by name, so this class is already used for grouping and lookup. A natural next question is whether a subassembly carries a given code, for example which subassemblies have an "ETW" point. The obvious shortcut is to call Contains on each entry or on the joined text. That is wrong because it matches substrings. The other option is for each caller to copy the split, trim and compare logic.

The knowledge that an entry is a comma-joined list of codes belongs to this class, and its own summary says so. So the parsing should live here, next to the lists it reads. I want one private static helper that takes a list and a code and answers yes or no. On top of it sit three public methods, HasPointCode, HasLinkCode and HasShapeCode, plus HasCode, which checks all three. Each per-kind method goes right after the property it reads, so a reader of Points sees how to query it. HasCode goes with the Shapes one at the end. The helper goes after the constructor, ahead of the properties that use it.

I also considered keeping a parsed set of codes per kind, built in each setter. That would mean more state. It would also go stale if a caller changes the list returned by the getter, which the API allows, since Points hands out the live List. Parsing on each query reads whatever the list holds at that moment. The lists are small, a handful of entries per subassembly, so the cost does not matter. Another option is to return the matching items instead of a bool. That is a bigger commitment, and a plain yes or no covers the filtering use without deciding how callers want items numbered.

The comparison details matter. Entries are split on ',' with StringSplitOptions.RemoveEmptyEntries, so a doubled or trailing comma yields no empty code. Each part is trimmed, which handles a ", " join as well as a "," join. The wanted code is trimmed too. Matching uses StringComparison.OrdinalIgnoreCase: codes are identifiers typed by users and styles, and a case difference should not decide membership. Ordinal avoids culture surprises with codes that are plain identifiers.

For edge cases, a null or empty sCode returns false right away, and so does one that is only whitespace after trimming. Without that check, a blank query could otherwise line up with blank parts. A null entry inside a list is skipped, and so is an empty one, since a point with no codes probably shows up as an empty string. A null list also returns false. That can happen because the setters assign m_points = value before touching Count. A null assignment leaves the field null even though the setter then throws, and the helper should not add a second crash on top of that.

Concrete values make the difference clear. Say Points is set to a list of "Crown" and "ETW,LaneOutside". With the shortcut, checking the entries for "Lane" with string Contains returns true because of "LaneOutside". With the new lines, HasPointCode("Lane") splits the second entry into "ETW" and "LaneOutside" and compares whole codes, so it returns false. HasPointCode("etw ") trims to "etw", matches "ETW" ignoring case, and returns true. HasLinkCode("ETW") on the same subassembly returns false unless a link carries it. HasCode("ETW") returns true because the point check succeeds first.

A second case: Shapes holds a single entry "Pave1, Base". HasShapeCode("Base") splits into "Pave1" and " Base", trims the second to "Base", and returns true. HasShapeCode("") returns false without looking at the list. If Shapes is an empty list, the setter returns early and writes no XML, and HasShapeCode returns false for any code.

The new calls are String.Split with a char array and StringSplitOptions, plus string.Equals with a StringComparison. Both enums live in the System namespace, which the file does not import yet. It only has System.Collections.Generic and System.Xml. So I add "using System;" in the same form as the existing usings, placed first as usual. I also extend the class summary so it no longer describes the class as only writing codes. It now mentions that the codes can be queried.

Nothing existing changes. The constructor, the Assembly and CodeSetStyleName properties, the three list setters and their calls to setXmlElements, and the XML they produce all stay the same. The report keeps setting Assembly, CodeSetStyleName, Points, Links and Shapes, and keeps comparing Assembly to the assembly name, with the same results. AssemblyInfo's Subassemblies list still holds these objects. The new methods are purely additive, read-only, and write no attributes, so the saved report format does not change. Names follow the file's conventions: a lower-camel private helper like setXmlElements, and an "s" prefix on string parameters.

A test should build a SubassemblyInfo on a fresh XmlDocument and pin down several things. Whole-code matching must hold, so "Lane" does not match "LaneOutside". Case and surrounding spaces must be ignored on both sides. Empty parts from ",," or a trailing comma must never match. Null, empty and whitespace-only queries must return false. HasCode must be true when only one of the three lists carries the code and false when none do. A null entry inside a list must not throw. The test should also assert that the XML of the element is unchanged after the queries, confirming they are read-only.

@@ -1,11 +1,13 @@
 namespace ProjectInfo
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// A subassembly, as a "Subassembly" element; its points, links and shapes are each written
-    /// as the comma-joined codes the report gives, one element per item.
+    /// as the comma-joined codes the report gives, one element per item. The codes can be queried
+    /// per kind or across all kinds; a code matches whole, ignoring case and surrounding spaces.
     /// </summary>
     public class SubassemblyInfo : BaseInfo
     {
@@ -28,6 +30,23 @@
             Description = sDescription;
             Style = sStyle;
             Drawing = sDrawing;
+        }
+
+        private static bool containsCode(List<string> items, string sCode)
+        {
+            if (items == null || string.IsNullOrEmpty(sCode)) return false;
+            string sWanted = sCode.Trim();
+            if (sWanted.Length == 0) return false;
+
+            foreach (string sItem in items)
+            {
+                if (string.IsNullOrEmpty(sItem)) continue;
+                foreach (string sPart in sItem.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(sPart.Trim(), sWanted, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// True when any point of the subassembly carries the given code.
+        /// </summary>
+        public bool HasPointCode(string sCode)
+        {
+            return containsCode(m_points, sCode);
+        }
+
         public List<string> Links
         {
             get
@@ -86,6 +113,14 @@
                 if (m_links.Count <= 0) return;
                 setXmlElements(ref m_xeLinks, "Links", "Link", "Codes", m_links);
             }
+        }
+
+        /// <summary>
+        /// True when any link of the subassembly carries the given code.
+        /// </summary>
+        public bool HasLinkCode(string sCode)
+        {
+            return containsCode(m_links, sCode);
         }
 
         public List<string> Shapes
@@ -101,5 +136,21 @@
                 setXmlElements(ref m_xeShapes, "Shapes", "Shape", "Codes", m_shapes);
             }
         }
+
+        /// <summary>
+        /// True when any shape of the subassembly carries the given code.
+        /// </summary>
+        public bool HasShapeCode(string sCode)
+        {
+            return containsCode(m_shapes, sCode);
+        }
+
+        /// <summary>
+        /// True when any point, link or shape of the subassembly carries the given code.
+        /// </summary>
+        public bool HasCode(string sCode)
+        {
+            return HasPointCode(sCode) || HasLinkCode(sCode) || HasShapeCode(sCode);
+        }
     }
 }
